Six places in the scene setup build a trigger the same long way: make a child under a segment or the car, give it a box collider, then add a behaviour. The sizes and component types get lost in nested calls, and the segment and car setups are harder to read and extend than they should be. The same scenes should be built more plainly, with identical objects.

Today `Trigger` takes a holder, puts a `Collider` on it with size (width, 2, length) and returns the holder. Every piece of a segment and of the car then wraps it the same way: `Trigger(Make(name, x, z, parent), width, length).AddComponent<T>()`. That pattern appears three times inside the segment loop (Creator, Division, Destructor) and three times in the car block (Front, Other, Sides). Each line mixes four concerns: the name, the position, the parent, and the collider size. The size arguments sit at the end, far from the name they belong to. The `Trigger(Make(` nesting also makes it easy to pass a width to `Make` or an offset to `Trigger` by mistake, since all are plain floats.

I want one small generic helper next to `Trigger` that does exactly that chain and returns the added component. The parent goes first, then the name, the position and the collider size. Each call then reads as "on this parent, a part with this name, here, this big". I considered folding the chain into `Trigger` itself, but `Trigger` also serves the player, which is a root object whose `GameObject` is needed, not a component. So `Trigger` stays as it is and the new helper builds on it. The helper is constrained to `Component`, the same bound Unity's `AddComponent<T>` has, so the types used here (`Level_Creator`, `Vehicles_Collision_Detector` and the rest) pass as before. Because it returns the component, the creator's `level`, `levelQTY` and `distance` assignments still work on the same object.

The order of work has to stay exactly the same, because behaviours may look at their collider or parent when they start. The helper calls `Make` with the parent, which sets the position before parenting, as now. It then calls `Trigger`, which adds the collider, and only then adds the behaviour. Within the loop and the car block, the parts are still created in the same order: Creator, Division, Destructor, then Front, Other, Sides. So the scene list that `Run` scans, and the prefab copies made by `Engine.Prefab`, come out the same.

Take the Creator in one segment. Today it is a child named "Creator" at x 1.47, z 10 with a collider of size (6, 2, 1), carrying a `Level_Creator`. With the helper the call is `Part<Level_Creator>(segments[i], "Creator", 1.47f, 10, 6, 1)`, and it yields the same object. Likewise "Front" under the car stays at x 0, z -1 with a collider of (1.2, 2, 0.5) and a `Vehicles_Collision_Detector`. The segment comment about a creator near the start and a destructor over the length still holds, since the z offsets 10 and 50 and the length 100 are unchanged.

Nothing else has to move. The player, the emitter and the score table objects don't use this pattern. The check afterwards is that the program's printed output stays byte for byte the same: the spawn lines for segments and cars, the crash position, the totals and the scene asked for. Any change in creation order or collider size would probably show up there first, through a different crash distance.

@@ -20,6 +20,10 @@
 	static GameObject Trigger (GameObject holder, float width, float length) {
 		holder.AddComponent<Collider>().size = new Vector3(width, 2, length);
 		return holder;
+	}
+
+	static T Part<T> (GameObject parent, string name, float x, float z, float width, float length) where T : Component {
+		return Trigger(Make(name, x, z, parent), width, length).AddComponent<T>();
 	}
 
 	static void Load (string scene) {
@@ -58,12 +62,12 @@
 		GameObject[] segments = new GameObject[6];
 		for (int i = 0; i < segments.Length; i++) {
 			segments[i] = Make("Segment");
-			Level_Creator creator = Trigger(Make("Creator", 1.47f, 10, segments[i]), 6, 1).AddComponent<Level_Creator>();
+			Level_Creator creator = Part<Level_Creator>(segments[i], "Creator", 1.47f, 10, 6, 1);
 			creator.level = segments;
 			creator.levelQTY = segments.Length;
 			creator.distance = 100;
-			Trigger(Make("Division", 1.47f, 0, segments[i]), 6, 1).AddComponent<Level_Division>();
-			Trigger(Make("Destructor", 1.47f, 50, segments[i]), 6, 100).AddComponent<Level_Destructor>();
+			Part<Level_Division>(segments[i], "Division", 1.47f, 0, 6, 1);
+			Part<Level_Destructor>(segments[i], "Destructor", 1.47f, 50, 6, 100);
 			Engine.Prefab(segments[i]);
 		}
 		Make("Level").AddComponent<Level_Instantiate>().level = segments;
@@ -71,9 +75,9 @@
 		GameObject car = Make("Car");
 		car.AddComponent<AudioSource>();
 		car.AddComponent<Vehicles_Emitter_Speed>();
-		Trigger(Make("Front", 0, -1, car), 1.2f, 0.5f).AddComponent<Vehicles_Collision_Detector>();
-		Trigger(Make("Other", 0, 0, car), 1, 2).AddComponent<Vehicles_OtherVehicles_Detector>();
-		Trigger(Make("Sides", 0, 0, car), 1.2f, 2).AddComponent<Vehicles_Collision_Detector_Sides>();
+		Part<Vehicles_Collision_Detector>(car, "Front", 0, -1, 1.2f, 0.5f);
+		Part<Vehicles_OtherVehicles_Detector>(car, "Other", 0, 0, 1, 2);
+		Part<Vehicles_Collision_Detector_Sides>(car, "Sides", 0, 0, 1.2f, 2);
 		Make("Emitter", 0, 60).AddComponent<Vehicles_Emitter_Holder>().vehicles = new[] { Engine.Prefab(car) };
 
 		Run(60, () => {
